The converter that colors a bound value by whether it has items always uses #FC835C for the non-empty case. A view that wants another accent for its own list has to duplicate the converter just to change one color. Let a binding choose the highlight through its converter parameter, given as a color name or hex string, a Color, or a SolidColorBrush. Bindings that pass no parameter must keep #FC835C, and null or empty values must stay black whatever is passed. A parameter that is not a usable color should fall back to #FC835C rather than break the view.

The converter answers one question, whether the bound value has anything in it, and expresses the answer as a brush. The header comment describes both outcomes: black for null, non-enumerable or zero-item values, and #FC835C for the rest. The second color is a literal in the last return of Convert, and although the method receives a parameter argument, that return does not consult it. Any view that wants the same emptiness test with a different accent has no way to ask for it.

The parameter is the natural place for this choice. The alternative is a settable color property on the converter, but the class hands out one shared object through Instance, which is created once and reused. Setting a property there would recolor every binding that uses the shared object, and the result would depend on which view ran last. A converter parameter belongs to a single binding, so two views can use the same Instance with different highlights and not affect each other.

I accept three forms, because markup yields all of them. An attribute written directly in a binding arrives as a string, such as "Red" or "#336699". A resource reference may supply a Color or a SolidColorBrush. A brush is returned as it is, so a shared resource brush stays the same object on the target. A Color is wrapped in a new brush. A string goes through ColorConverter.ConvertFromString, which the last return already relies on, so names and hex notation are read the same way as the default.

Take a List with 3 items and the parameter "#336699". Under the present lines the last return gives a #FC835C brush, and the parameter has no effect. Under the new lines GetHighlightBrush sees that it is neither a brush nor a Color, parses the string and returns a #336699 brush. With a null parameter the same list skips all three forms and reaches the final return of the helper, which builds the brush from DefaultHighlight, still #FC835C.

A bad string needs a deliberate decision. ConvertFromString throws FormatException for text such as "Redd", and an exception escaping a value converter is not something a binding quietly absorbs. The parameter is ignored today, so some binding could conceivably carry a string that means nothing here, and it should not start failing. I therefore catch FormatException only and drop through to the default. The cost is that a typo shows up as the standard highlight instead of an error, which I find acceptable for a purely visual choice. An object of any other type takes the same route.

The parameter affects only the highlight. The black results stay as they are, since the converter's purpose is that an empty value looks like ordinary text. The one visible difference for existing bindings is that a parameter which happens to be a valid color, Color or SolidColorBrush now takes effect on non-empty values. That is exactly the feature, but it is still worth searching the views for bindings that already pass something; probably there are none, because passing one has no purpose today.

Two comments become untrue and need mending. The header says #FC835C is returned otherwise, and the remark about strings says any string value gets the #FC835C brush. Both should speak of the highlight, with the header explaining where it comes from. The remark above the last return, about lists with items and lazy queries that are never counted, remains right, because those values still arrive at the same point. Moving the literal into a named constant keeps the default in one spot and gives the fallback a clear name.

Tests should pin down a non-empty list with no parameter giving #FC835C, and the same list with "#336699", with Colors.Red and with a SolidColorBrush, the last checked by reference. "Redd" and an integer should both give #FC835C without throwing. An empty list and a null value, each with "#336699" passed, should still give black. A bound string value with a parameter is worth a case too, since it skips the count checks and so should take the chosen highlight.

@@ -1,7 +1,8 @@
 /*
  * Picks a brush for a bound value. It returns black when the value is null, is not enumerable, or
- * is a collection, dictionary or list with zero items, and returns the #FC835C brush otherwise. A
- * lazily created shared instance is exposed for use from markup. ConvertBack always returns null.
+ * is a collection, dictionary or list with zero items. Otherwise it returns a highlight brush, which
+ * is #FC835C unless the converter parameter gives another color. A lazily created shared instance
+ * is exposed for use from markup. ConvertBack always returns null.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
     [ValueConversion(typeof(System.Collections.IEnumerable), typeof(SolidColorBrush))]
     public class MD_EmptyOrNoCountToColorBlackConverter : IValueConverter
     {
+
+        /// <summary>
+        /// Highlight used when the converter parameter gives no usable color.
+        /// </summary>
+        private const string DefaultHighlight = "#FC835C";
 
         /// <summary>
         /// Created on the first read of Instance and reused after that.
@@ -34,7 +40,7 @@
                 return new SolidColorBrush(Colors.Black);
 
             // A string is IEnumerable but not ICollection, so any string skips the count checks
-            // below and gets the #FC835C brush.
+            // below and gets the highlight brush.
             if (value is IEnumerable)
             {
                 if (value is ICollection)
@@ -60,7 +66,37 @@
 
             // Reached by enumerables whose count checks found items or did not apply, e.g. a List
             // with 3 items or a lazy query, which is never counted.
-            return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FC835C"));
+            return GetHighlightBrush(parameter);
+        }
+
+        /// <summary>
+        /// Turns the converter parameter into the highlight brush. Accepts a SolidColorBrush, a
+        /// Color, or a color string such as "Red" or "#336699". Anything else, including a string
+        /// that is not a color, gives the default highlight.
+        /// </summary>
+        private static SolidColorBrush GetHighlightBrush(object parameter)
+        {
+            SolidColorBrush brush = parameter as SolidColorBrush;
+            if (brush != null)
+                return brush;
+
+            if (parameter is Color)
+                return new SolidColorBrush((Color)parameter);
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                try
+                {
+                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString(text));
+                }
+                catch (FormatException)
+                {
+                    // A mistyped color in markup must not break the view; use the default below.
+                }
+            }
+
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(DefaultHighlight));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
